When a slot is laid out from an existing list of bets, the local player's own stake is shown wrongly: several bets by that player show only the last amount, and the slot is not highlighted. Show their full stake and the highlight, as live betting does, so they can trust what they have placed.

Init walks the bet list and adds every bet.bet into totalMoney, but for the local user it assigns UserInSlotMoney instead of accumulating it. Each matching bet overwrites the one before, so the two labels disagree about the same list. Init then writes txtUserMoney and ends without touching objHighlight, whereas UpdateTotalMoneyBet switches the highlight on as soon as the local user's slot total is above zero. The main view calls Init with bets and isTween set to false, probably when someone enters a round already in progress, which is just when a player relies on the restored slot.

Take a list where the local user has bets of 100 and 200 and another user has 50. Today totalMoney is 350 but UserInSlotMoney ends at 200, and Init does not light the slot. With accumulation the user's figure is 300, the total is still 350, and the highlight comes on. A list with a single local bet of 100 already gives the right label; only the highlight changes there.

Summing is the right reading because the total already treats each bet.bet as a separate amount; if entries were cumulative, the total would be wrong too. For the highlight I could copy the condition into Init, but the label and highlight express one fact and have already drifted apart. I prefer one small private method that shows the user's money and lights the slot, used by both paths. UpdateTotalMoneyBet keeps its behaviour: it passes bet.totalUserInSlotBet, and a value of zero still leaves the highlight alone.

A list with no local bets passes zero, so Init does not switch the highlight on. I keep the method from switching it off, since that belongs to ClearChip and PlayerClearBet. A test should pin down two local bets mixed with another user's, a single local bet, and a list without any, checking both labels and the highlight, plus a live update with a positive user total.

@@ -45,10 +45,10 @@
             Bet bet = lstBet[i];
 
             totalMoney += bet.bet;
-            // Keeps the last matching bet of the local user rather than adding them up.
+            // The local user may have several bets on this slot, so they are added up too.
             if (bet.userId == ClientConfigs.User.userId)
             {
-                UserInSlotMoney = bet.bet;
+                UserInSlotMoney += bet.bet;
             }
 
             SeatView SeatView = XocDiaMainView.Instance.GetSeatFromUserId(bet.userId);
@@ -60,7 +60,7 @@
         }
 
         txtTotalMoney.text = StringClass.FormatFormMoney(totalMoney);
-        txtUserMoney.text = StringClass.FormatFormMoney(UserInSlotMoney);
+        ShowUserMoney(UserInSlotMoney);
     }
 
     public void OnSlotClicked()
@@ -142,13 +142,17 @@
         txtTotalMoney.text = StringClass.FormatFormMoney(bet.totalBet);
         if (player.userId == ClientConfigs.User.userId)
         {
-            txtUserMoney.text = StringClass.FormatFormMoney(bet.totalUserInSlotBet);
-            // The highlight is switched on here and turned off only by ClearChip or
-            // PlayerClearBet.
-            if (bet.totalUserInSlotBet > 0)
-            {
-                objHighlight.SetActive(true);
-            }
+            ShowUserMoney(bet.totalUserInSlotBet);
+        }
+    }
+
+    private void ShowUserMoney(long userMoney)
+    {
+        txtUserMoney.text = StringClass.FormatFormMoney(userMoney);
+        // The highlight is only switched on here; ClearChip and PlayerClearBet turn it off.
+        if (userMoney > 0)
+        {
+            objHighlight.SetActive(true);
         }
     }
 
